A permission check against a WawiUserProfile has to search the Permissions list, so its cost grows with the number of permissions, and a refused permission always costs a full pass. Checks can run many times for one profile. Please add ContainsPermission(IWawiPermission), which answers in roughly constant time with the same result as searching the list. Permissions must keep its type, order and content.

The constructor copies the incoming permissions with ToList and exposes them only as an IReadOnlyList<IWawiPermission>. The documentation of Permissions says the list is there to check whether a user has a permission, yet a list can only answer that by comparing entries one after another. The cost is therefore linear in the number of permissions, and it is paid again on every check. The profile is probably built far less often than it is queried, so the work belongs in the constructor.

I keep the list and put a HashSet<IWawiPermission> beside it, which ContainsPermission queries. Replacing the list with the set is not an option, because Permissions promises an IReadOnlyList, and a set would lose both index access and duplicates. Keying a dictionary by some property of the permission would tie the profile to details of IWawiPermission that it does not use today. The set needs only the default equality comparer, which is also what a plain Contains on the list uses.

I fill the set from this.Permissions and not from the permissions argument. The argument is an IEnumerable, so a second enumeration could repeat expensive work or even yield different items. With the copied list as the source, the argument is still enumerated once, and the set and the list start from the same snapshot. A null argument still throws in ToList before the set is created. The price is one extra pass and some memory per profile. Building the set on first use would avoid that for profiles that are never queried, but it would bring in a question of thread safety that I do not want here.

Take a profile with 200 distinct permissions. Searching the list for the last one takes 200 comparisons today, and searching for one that is absent also takes 200 before the answer is false. With the set, each case computes one hash code and normally compares against very few entries, and the answers remain true and false. For an empty list both ways return false. If the source holds the same permission twice, Permissions still has two entries while the set has one, which makes no difference to the answer.

The results agree only if the permission classes keep Equals and GetHashCode consistent and do not change their hash code after the profile is built, which still has to be checked. Existing readers of Permissions are unaffected, but they gain speed only once they call the new method. Code that holds the profile as IUserProfile would probably need that interface extended first, which I leave alone. A test should compare ContainsPermission with Permissions.Contains for a present, an absent and a duplicated permission, and for an empty profile. It should also pin down that the source sequence is enumerated once and that the list keeps its order.

@@ -13,6 +13,11 @@
     internal class WawiUserProfile : IUserProfile
     {
         /// <summary>
+        /// The entries of <see cref="Permissions"/>, hashed for fast membership checks.
+        /// </summary>
+        private readonly HashSet<IWawiPermission> permissionSet;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WawiUserProfile"/> class.
         /// </summary>
         /// <param name="wawiUserKey">The wawi user key</param>
@@ -26,6 +31,9 @@
             // the profile; null sequences throw here.
             this.ProductLicenses = productLicenses.ToList();
             this.Permissions = permissions.ToList();
+
+            // Filled from the copied list, so the source sequence is enumerated only once.
+            this.permissionSet = new HashSet<IWawiPermission>(this.Permissions);
             this.AuthorizedBenutzerKey = wawiUserKey;
             this.PrimaryBenutzerFirmaKey = primaryUserFirmaKey;
             this.ConnectedMandantKey = connectedMandantKey;
@@ -60,5 +68,18 @@
         /// </summary>
         /// <value>A list of permission to check if a user has a permission.</value>
         public IReadOnlyList<IWawiPermission> Permissions { get; private set; }
+
+        /// <summary>
+        /// Determines whether the current user has the given permission.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same answer as searching <see cref="Permissions"/>, but without walking the list.
+        /// </remarks>
+        /// <param name="permission">The permission to look up</param>
+        /// <returns><c>true</c> if <see cref="Permissions"/> contains the permission; otherwise <c>false</c>.</returns>
+        public bool ContainsPermission(IWawiPermission permission)
+        {
+            return this.permissionSet.Contains(permission);
+        }
     }
 }
